The exit test waits on the child program with no time limit. If Escape or the exit button ever stops ending the process, the child keeps running and the whole test run hangs with no message. The test should fail within a set time, naming the step and showing what the child printed, and it should not leave the child running.

EscapeAndExitEndTheProcess starts the built program through dotnet with a step followed by wait:1. It then calls p.StandardOutput.ReadToEnd() and p.WaitForExit() with no limit. Both calls return only once the child closes its output and exits. The test exists to catch the case where the step fails to end the process, yet in exactly that case it may never get to its assertions. If the key:Escape or OnExitClick handler stops quitting, the child can stay in its run loop. ReadToEnd then blocks forever, and the test run hangs instead of reporting which step broke.

The comment already says stdout must be drained so that a full pipe cannot block the child. So I cannot simply swap the blocking WaitForExit() for a timed one after a blocking read, because the read would still hang first. I start ReadToEndAsync right after launch and then call p.WaitForExit(30000). If the child has not exited by then, I kill it and wait for it, so it does not outlive the test. Once it is dead its stdout closes and read.Result completes. An assertion on the exit flag then fails with the step name and the captured output. Thirty seconds is generous for a launch plus one step.

The checks that follow do not change. Output must still start with "launch: state=_Preparing", must not contain wait:1, and the exit code must not be 0. For a healthy step, say OnExitClick, the child exits within a moment. WaitForExit returns true, read.Result holds the same text that ReadToEnd gave before, and the test passes as it does today. For a broken step the present code blocks indefinitely. The new code returns false from WaitForExit at 30 s, kills the child and fails with "step OnExitClick left the process running: " followed by the launch line and whatever else was printed.

Task<string> needs System.Threading.Tasks, so I import it. I also rewrite the comment about pipe ordering so it describes the background read and the time limit.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -110,15 +111,22 @@
     public void EscapeAndExitEndTheProcess(string step) {
         string dll = Path.Combine(System.AppContext.BaseDirectory, "example.dll");
         // The child gets the step, then wait:1. Output must start with the launch line and never
-        // contain wait:1, so the step ended the process, with a nonzero exit code. Reading stdout
-        // to the end before WaitForExit keeps a full pipe from blocking the child.
+        // contain wait:1, so the step ended the process, with a nonzero exit code. Stdout is read
+        // in the background while the test waits, so a full pipe does not block the child, and a
+        // child still running after 30 s is killed and fails the test instead of hanging it.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + step + " wait:1");
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataPath;
         start.Environment["http_proxy"] = "http://127.0.0.1:" + ProxyPort;
         start.RedirectStandardOutput = true;
         Process p = Process.Start(start);
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        Task<string> read = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit(30000);
+        if (!exited) {
+            p.Kill();
+            p.WaitForExit();
+        }
+        string output = read.Result;
+        Assert.True(exited, "step " + step + " left the process running: " + output);
         Assert.StartsWith("launch: state=_Preparing", output);
         Assert.DoesNotContain("wait:1", output);
         Assert.NotEqual(0, p.ExitCode);
